The part history tab loads a part's history only when its PartHistoryEventId changes to a new value. WPF does not raise the change callback when the same id is assigned again, so once history rows are added for the part on display, the tab keeps showing stale rows until a different part is picked. Callers need a way to reload the history of the part currently shown. Screens that host the tab inside a tab strip should also be able to ask for the history to be reloaded each time the tab is loaded. The default behaviour must stay as it is.

Today the control has a single path to fresh data: the static OnPartHistoryEventIdChanged callback. It forwards to the instance method, which assigns the result of MasterRepository._PartHistory.GetAllPartHistoryForPartById(e.NewValue.ToString()) to _viewModel.PartHistoryView. Before that, the constructor reads ComponentManager.CurrentComponentId once and hands it to the PartHistoryTabControlViewModel constructor, which probably does its own first load for that id. The comment in the constructor says it plainly: later changes arrive only through PartHistoryEventId.

That is the gap. A dependency property's changed callback runs only when the effective value actually changes. If PartHistoryEventId is "42" and a caller sets it to "42" again after recording a new history event, nothing happens and the view keeps the old rows. The only workaround is to set the id to something else and back, which queries the repository twice and briefly shows the wrong part. The control also keeps no memory of which id it loaded, so it cannot reload on its own even if it wanted to. ComponentWindowViewModel creates the tab with new PartHistoryTabControl() and holds it in PartHistoryTab, so a public method on the control is something that caller can actually reach.

I want two things. The first is a public RefreshHistory method that reloads whatever part was shown last. The second is a bindable bool option, RefreshOnLoaded, that is false by default; when it is true, the control reloads its history from its Loaded handler. Inside a WPF TabControl the content is typically unloaded and loaded again as tabs are switched, so this gives "fresh on every visit" without the host having to wire anything. Making it a dependency property, like PartHistoryEventId, keeps it settable from XAML and bindable.

To support both, the control has to remember the current id. I add a private _currentPartId field and route all loading through one private LoadHistory(string) method that stores the id and then does exactly the assignment the instance callback does today. The instance OnPartHistoryEventIdChanged calls LoadHistory(e.NewValue.ToString()), so its behaviour for any non-null value is unchanged, including an empty string, which still goes to the repository as before. Its doc comment stays accurate.

The constructor seeds _currentPartId from the same id it gives the view model. I don't know the exact type of ComponentManager.CurrentComponentId, so I use Convert.ToString(id) rather than id.ToString() or id?.ToString(): it compiles whether the id is a string or a value type, and it doesn't throw on a null string. That needs using System, which goes in with the other usings. I also update the header comment and the constructor comment, since "later changes arrive only through PartHistoryEventId" is no longer the whole story.

I considered simply re-running the query whenever PartHistoryEventId is set, for example by coercion tricks or by resetting the value internally. That fights the dependency property system, and it would change when the repository is hit for every existing binding. An explicit method plus an opt-in flag leaves current callers exactly where they are.

Edge cases. RefreshHistory does nothing while _currentPartId is null or empty. That can only happen if the constructor's id converts to empty, or if the property was explicitly set to an empty string. Refreshing an unknown part has no meaning, and this guard only applies to the new path. When RefreshOnLoaded is true, the very first Loaded event after construction reloads the constructor id, which duplicates the view model's own initial load. That costs one extra query and is harmless. The Loaded handler is attached in the constructor after DataContext is set, so _viewModel always exists by the time it runs.

Concretely: suppose CurrentComponentId is 7 and nothing is bound. Today, no reload of part 7 is possible without setting PartHistoryEventId to "7". With the change, _currentPartId is "7" and RefreshHistory() calls GetAllPartHistoryForPartById("7"). Now set PartHistoryEventId to "42" and then to "42" again. Today the second assignment is a no-op and the view stays stale. With the change, the second assignment is still a no-op, but RefreshHistory() queries "42", because LoadHistory stored it on the first assignment. With RefreshOnLoaded left at false, the Loaded handler never queries anything, so existing screens behave identically.

A test should pin down several things. After the property is set to an id, RefreshHistory reloads that same id. Before any property change, RefreshHistory uses the constructor's id. RefreshHistory does nothing when the known id is empty. The Loaded handler reloads only when RefreshOnLoaded is true. And the existing property-change path still passes the new value through unchanged, including an empty string.

@@ -3,7 +3,9 @@
  * ComponentManager.CurrentComponentId and makes it the DataContext. After that, whenever the
  * PartHistoryEventId dependency property gets a new non-null value, the control loads that part's
  * history from MasterRepository._PartHistory and hands it to the view model's PartHistoryView.
+ * RefreshHistory reloads the part shown last, and RefreshOnLoaded makes that happen on every Loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PartsBin.Managers;
@@ -23,6 +25,8 @@
         private PartHistoryTabControlViewModel _viewModel;
         public PartHistoryTabControlViewModel ViewModel { get => _viewModel; set => _viewModel = value; }
 
+        private string _currentPartId;
+
         #endregion VM
 
         #region DP
@@ -36,6 +40,17 @@
         {
             get { return (string)GetValue(PartHistoryEventIdProperty); }
             set { SetValue(PartHistoryEventIdProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for RefreshOnLoaded.  When true, the history is reloaded every time the control is loaded.
+        public static readonly DependencyProperty RefreshOnLoadedProperty =
+            DependencyProperty.Register("RefreshOnLoaded", typeof(bool), typeof(PartHistoryTabControl),
+                new PropertyMetadata(false));
+
+        public bool RefreshOnLoaded
+        {
+            get { return (bool)GetValue(RefreshOnLoadedProperty); }
+            set { SetValue(RefreshOnLoadedProperty, value); }
         }
 
         /// <summary>
@@ -56,7 +71,31 @@
         /// </summary>
         protected virtual void OnPartHistoryEventIdChanged(DependencyPropertyChangedEventArgs e)
         {
-            _viewModel.PartHistoryView = MasterRepository._PartHistory.GetAllPartHistoryForPartById(e.NewValue.ToString());
+            LoadHistory(e.NewValue.ToString());
+        }
+
+        /// <summary>
+        /// Reloads the history of the part shown last, so rows recorded since then appear
+        /// without the id having to change. Does nothing while no part id is known.
+        /// </summary>
+        public void RefreshHistory()
+        {
+            if (string.IsNullOrEmpty(_currentPartId))
+                return;
+
+            LoadHistory(_currentPartId);
+        }
+
+        private void LoadHistory(string partId)
+        {
+            _currentPartId = partId;
+            _viewModel.PartHistoryView = MasterRepository._PartHistory.GetAllPartHistoryForPartById(partId);
+        }
+
+        private void PartHistoryTabControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (RefreshOnLoaded)
+                RefreshHistory();
         }
 
         #endregion DP
@@ -66,11 +105,13 @@
         {
             InitializeComponent();
             // The starting id is read once, when the control is built; later changes arrive only
-            // through PartHistoryEventId.
+            // through PartHistoryEventId. RefreshHistory reloads whichever id was used last.
             var id = ComponentManager.CurrentComponentId;
             this._viewModel = new PartHistoryTabControlViewModel(id);
+            this._currentPartId = Convert.ToString(id);
 
             this.DataContext = this._viewModel;
+            this.Loaded += PartHistoryTabControl_Loaded;
         }
     }
 }
